The recipe step visibility popup works silently. If it opens without a template, or is asked to accept changes before it has loaded, it returns without a word. When it does write the visibility states back to the template, nothing records which ones altered or what they were before, including the step's own enabled state, which the popup always presents as on. Please make the popup leave a diagnostic trail for opening, skipped and completed accepts, with old and new values, so that an unexpected button state can be traced. What gets saved must stay the same.

The popup has two moments that matter for diagnosis: the load handler, which copies the template's states into the selector controls, and AcceptChanges, which copies them back. Both have an early exit that says nothing. In the load handler a null ColormatchTemplate leads to a plain return, so the selectors are never filled. In AcceptChanges a false IsLoaded leads to a plain return, so nothing is written. From outside, both look exactly like a run in which the user simply changed nothing.

The successful path is just as quiet. AcceptChanges overwrites each state on the template directly, so the former value is gone the moment the assignment runs. If a button later turns up hidden or disabled, there is no way to tell whether this popup did it, what the value was beforehand, or whether the accept ran at all.

One case makes this more than theoretical. The load handler disables checkEditIsStepVisible and sets its EditValue to true before it even looks at the template. AcceptChanges then casts that EditValue to bool and stores it in RecipeControlState[ 0 ].IsRecipeControlEnabled. A template that arrives with false there leaves with true, although the user has had no chance to touch the box. That may well be intended for the recipe step, so I do not alter it, but it is a silent rewrite and ought to be observable.

I use System.Diagnostics.Trace, since it is part of the framework and needs no new dependency. The program may have a logger of its own, but I have no evidence of one in this class, and trace listeners can forward the output wherever it is wanted. I write the type names in full, as the code here already does with System.EventArgs, so no import is necessary. A constant category holding the class name goes on every message, which makes it easy to filter the popup's lines from the rest.

For the accept I want one line per state that really differs, not a full dump before and another after. Two dumps of sixteen values leave the reader to find the difference by eye. A small static helper takes the state's name, the stored value and the edited value, returns when object.Equals says they match, and otherwise writes both. Its value parameters are typed as object, so it works for the boolean and the selector values alike. The load handler and AcceptChanges assign the selector values in both directions without a cast, so the two sides are probably of the same type and boxed equality is the right comparison.

All the comparisons have to happen before the first assignment, because afterwards the stored value no longer exists. Placing them as one group ahead of the writes also leaves the assignments and their order untouched. The wording is therefore "changes from … to …", an announcement, and a closing line after the last assignment confirms that the states were written. If an assignment throws halfway, the trail shows the intended changes without that confirmation, which is itself useful.

Take a template whose IsRecipeControlEnabled is false and whose other states are left alone. Today the accept stores true and emits nothing. With the new lines it still stores true, and the messages are "Accept: IsRecipeControlEnabled changes from False to True." followed by "Accept: states written to the template." If that flag is already true and no selector was moved, only the closing line appears, so an accept without changes is distinguishable from one that was skipped. The skipped one reads "Accept: skipped, the popup has not been loaded."

On load I record the fifteen element states in a single message, using the template's own property names so that they match the names in the change lines. This gives a starting point even when the user cancels. I deliberately leave the step's enabled flag out of that message: reading RecipeControlState[ 0 ] there would add an index access that the load handler does not perform today, and it could fail on a template with an empty collection. The accept already touches that element, so reading it there adds no new requirement.

A few edges remain. For the check box I pass the raw EditValue to the helper and leave the bool cast to the assignment, so an unsuitable value still fails at that cast. A null value in a change line is written as "null" instead of an empty gap. If the popup loads without a template and is later accepted as loaded, the null dereference still occurs as it does now; the earlier load message at least explains it. VisibilityStepPopup creates this control through its parameterless constructor, and that stays as it is.

A test can attach a trace listener and pin four things: the message for a missing template, the message for an accept before loading, exactly one change line with both values when a single state differs, and no change line when none does. It should also check that the template holds the same values after an accept as it would today. The output depends on the TRACE symbol being defined in the build, which is usual for Visual Studio projects but still has to be checked for this one.

@@ -32,6 +32,8 @@
     private DevExpress.XtraEditors.LabelControl label7Dispense;
     private VisibilitySelectorControl visibilityDispense;
 
+    private const string TraceCategory = "VisibilityRecipeStepPopup";
+
     public VisibilityRecipeStepPopup() {
       InitializeComponent();
     }
@@ -40,8 +42,10 @@
       checkEditIsStepVisible.Enabled = false;
       checkEditIsStepVisible.EditValue = true;
       checkEditIsStepVisible_CheckedChanged(this, new System.EventArgs());
-      if(ColormatchTemplate == null)
+      if(ColormatchTemplate == null) {
+        System.Diagnostics.Trace.WriteLine("Load: no template is set, element states are not filled in.", TraceCategory);
         return;
+      }
 
       Biz.Temporary.ColormatchTemplateBO dto = ColormatchTemplate;
 
@@ -60,13 +64,50 @@
       visibilityColorimetry.EditValue = dto.ColorimetryDataButtonState;
       visibilityDelta.EditValue = dto.DeltaDataButtonState;
       visibilitySpecCond.EditValue = dto.SpectrumConditionsButtonState;
+
+      System.Diagnostics.Trace.WriteLine("Load: element states in the template:"
+        + " AdvancedCorrectButtonState=" + dto.AdvancedCorrectButtonState
+        + ", PrintButtonState=" + dto.PrintButtonState
+        + ", DispenseButtonState=" + dto.DispenseButtonState
+        + ", CopyButtonState=" + dto.CopyButtonState
+        + ", LeftoverButtonState=" + dto.LeftoverButtonState
+        + ", ExportButtonState=" + dto.ExportButtonState
+        + ", SaveAsStandardButtonState=" + dto.SaveAsStandardButtonState
+        + ", ShadeViewButtonState=" + dto.ShadeViewButtonState
+        + ", SpectraViewButtonState=" + dto.SpectraViewButtonState
+        + ", SpectraTableButtonState=" + dto.SpectraTableButtonState
+        + ", LabViewButtonState=" + dto.LabViewButtonState
+        + ", LightboxButtonState=" + dto.LightboxButtonState
+        + ", ColorimetryDataButtonState=" + dto.ColorimetryDataButtonState
+        + ", DeltaDataButtonState=" + dto.DeltaDataButtonState
+        + ", SpectrumConditionsButtonState=" + dto.SpectrumConditionsButtonState, TraceCategory);
     }
 
     protected internal override void AcceptChanges() {
-      if(!IsLoaded)
+      if(!IsLoaded) {
+        System.Diagnostics.Trace.WriteLine("Accept: skipped, the popup has not been loaded.", TraceCategory);
         return;
+      }
 
       Biz.Temporary.ColormatchTemplateBO dto = ColormatchTemplate;
+      // Compare before writing, the stored values are overwritten below.
+      TraceStateChange("IsRecipeControlEnabled", dto.RecipeControlState[ 0 ].IsRecipeControlEnabled, checkEditIsStepVisible.EditValue);
+      TraceStateChange("AdvancedCorrectButtonState", dto.AdvancedCorrectButtonState, visibilityAdvancedButton.EditValue);
+      TraceStateChange("PrintButtonState", dto.PrintButtonState, visibilityPrint.EditValue);
+      TraceStateChange("DispenseButtonState", dto.DispenseButtonState, visibilityDispense.EditValue);
+      TraceStateChange("CopyButtonState", dto.CopyButtonState, visibilityCopy.EditValue);
+      TraceStateChange("LeftoverButtonState", dto.LeftoverButtonState, visibilitySaveAsLeftover.EditValue);
+      TraceStateChange("ExportButtonState", dto.ExportButtonState, visibilityExport.EditValue);
+      TraceStateChange("SaveAsStandardButtonState", dto.SaveAsStandardButtonState, visibilitySaveAsStandard.EditValue);
+      TraceStateChange("ShadeViewButtonState", dto.ShadeViewButtonState, visibilityShade.EditValue);
+      TraceStateChange("SpectraViewButtonState", dto.SpectraViewButtonState, visibilitySpectra.EditValue);
+      TraceStateChange("SpectraTableButtonState", dto.SpectraTableButtonState, visibilitySpectraTable.EditValue);
+      TraceStateChange("LabViewButtonState", dto.LabViewButtonState, visibilityLAB.EditValue);
+      TraceStateChange("LightboxButtonState", dto.LightboxButtonState, visibilityLightbox.EditValue);
+      TraceStateChange("ColorimetryDataButtonState", dto.ColorimetryDataButtonState, visibilityColorimetry.EditValue);
+      TraceStateChange("DeltaDataButtonState", dto.DeltaDataButtonState, visibilityDelta.EditValue);
+      TraceStateChange("SpectrumConditionsButtonState", dto.SpectrumConditionsButtonState, visibilitySpecCond.EditValue);
+
       dto.RecipeControlState[ 0 ].IsRecipeControlEnabled = ( bool )checkEditIsStepVisible.EditValue;
       dto.AdvancedCorrectButtonState = visibilityAdvancedButton.EditValue;
       dto.PrintButtonState = visibilityPrint.EditValue;
@@ -83,6 +124,16 @@
       dto.ColorimetryDataButtonState = visibilityColorimetry.EditValue;
       dto.DeltaDataButtonState = visibilityDelta.EditValue;
       dto.SpectrumConditionsButtonState = visibilitySpecCond.EditValue;
+      System.Diagnostics.Trace.WriteLine("Accept: states written to the template.", TraceCategory);
+    }
+
+    // Writes a trace line only when the edited value differs from the stored one.
+    private static void TraceStateChange(string state, object stored, object edited) {
+      if(object.Equals(stored, edited))
+        return;
+
+      System.Diagnostics.Trace.WriteLine(string.Format("Accept: {0} changes from {1} to {2}.",
+        state, stored ?? "null", edited ?? "null"), TraceCategory);
     }
 
     protected override void Dispose(bool disposing) {
